The page where a DirectIO session is configured never says which hardware asset that session is for. The page is handed the asset, but the user has to remember what was picked earlier in the wizard. Show the asset's name and its I/O address in the caption of the page's group box. The caption must be right on every forward entry, and stay as designed when there is nothing to show.

On forward entry the page passes the config store, the hardware asset and the string "DirectIO" to the session editor's Setup, and that is the last thing it does. The asset goes into the editor, but nothing on the page itself puts it into words. Whether the editor displays it somewhere still has to be checked; its Setup call suggests it uses the asset as data rather than as a heading. Someone with two similar instruments configured can therefore name a session here without confirming which one it belongs to.

The page already owns a group box, groupBox1, which probably frames the editor, so its caption is the natural place for this. A new label would need designer layout, and a message box would interrupt everyone for something that only needs to be seen. I read Name and IOResourceDescriptor from the asset and append them to the caption. Both matter: the name is what the user chose, and the address settles it when names look alike.

The main trap is repeated entry. The wizard creates this page with a plain constructor call and hands it out through a property, and the session type page routes to it, so the same instance is probably entered again after the user goes back and picks another asset. Appending to groupBox1.Text each time would pile up descriptions. I keep the designer's caption in a field on first entry and always build from that. A lazy capture is enough, because the new method is the only thing on this path that changes the text.

Suppose the designed caption is "Session" and the asset is named "Scope" with the address "GPIB0::7::INSTR". Today the caption stays "Session" after Setup. With the change it reads "Session - Scope (GPIB0::7::INSTR)". If the user comes back with an asset named "R&D Meter" that has no address, today it is still "Session", while the new text is set to "Session - R&&D Meter". A group box treats a single ampersand as a mnemonic marker, so doubling it makes the screen show "R&D Meter". The designed caption is not escaped, so any mnemonic it carries keeps working.

The remaining cases are missing data. A null asset, or one with neither name nor address, puts the designed caption back, which also clears the text left by an earlier asset. An address without a name is shown alone, without brackets, and an empty designed caption gets no leading dash. Setup still runs first with the same arguments, so the editor is prepared as before. A test should pin the full caption, a second entry with a different asset, the null asset after a real one, and the doubled ampersand. A very long address may be clipped by the box's width, which is why the name comes first.

@@ -21,6 +21,9 @@
 		private System.Windows.Forms.CheckBox m_SaveConfigFileCheckBox;
 
 		private Agilent.TMFramework.InternalUtils.WinForms.WizardPage m_fromPage;
+
+		// Caption the designer gave the group box. Null until the page is first entered.
+		private string m_groupBoxCaption = null;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -73,6 +76,38 @@
 
 			// Set up the edit control
 			m_directIOLogicalNameSessionEditor.Setup(configStore, hardAsset, "DirectIO");
+
+			// Tell the user which hardware asset the session is for
+			ShowHardwareAsset(hardAsset);
+		}
+
+		/// <summary>
+		/// Appends the name and I/O address of the hardware asset to the group box caption. The
+		/// text is always built from the designed caption, so entering the page again with
+		/// another asset replaces the earlier description.
+		/// </summary>
+		private void ShowHardwareAsset(IviHardwareAsset hardAsset) {
+			if (m_groupBoxCaption == null) {
+				m_groupBoxCaption = groupBox1.Text;
+			}
+
+			string description = null;
+			if (hardAsset != null) {
+				description = hardAsset.Name;
+				string address = hardAsset.IOResourceDescriptor;
+				if (!string.IsNullOrEmpty(address)) {
+					description = string.IsNullOrEmpty(description) ? address : description + " (" + address + ")";
+				}
+			}
+
+			if (string.IsNullOrEmpty(description)) {
+				groupBox1.Text = m_groupBoxCaption;
+				return;
+			}
+
+			// A single '&' would be taken as a mnemonic marker
+			description = description.Replace("&", "&&");
+			groupBox1.Text = m_groupBoxCaption.Length == 0 ? description : m_groupBoxCaption + " - " + description;
 		}
 		
 		/// <summary>
